When an agent reaches a node and no next node is free (the linked lines are full, their terminals refuse entry, or the selector is disabled), it just stands there and retries every physics step. Nothing outside the agent can tell this is happening. Game objects that react to agents, such as counters or expression handling for angry passengers, only get "reached" and "left" events. Nodes should announce, once per stop, when an agent starts waiting for a free next node. Agents should report whether they are stuck this way, and a node should say how many of its agents are stuck.

Today, in `FixedUpdate`, an agent that has reached its destination asks `currentNode.GetNextNode(this)`. If that returns null, it only calls `Turn(currentNode.transform.position - m_InitPosition)` and returns, then tries again next step. `HandleDestinationReached` has already fired `agentReached`, guarded by `m_handledDestinationReached`. `HandleLeft` fires `agentLeft` only once a node is found. The state in between, parked at the node with nowhere to go, is invisible. `GetAgentsCount` counts the node's own `m_TargetedAgents`, which mixes moving and stuck agents. Code such as the counters that subscribe to `agentLeft`/`agentReached` has no way to react to a queue that has stalled.

The cause is simply that the blocked branch has no hook, unlike the other two transitions. I want to copy the pattern the file already uses for reached. There will be a public event on `Node` called `agentBlocked` and a protected virtual `HandleBlocked` on `AgentBase` that invokes it. A flag makes sure it fires once per stop instead of every physics step. I make the flag a public read-only property, `isWaitingForNextNode`, rather than a hidden protected bool like `m_handledDestinationReached`. The property is both the once-only guard and the state that outside code wants to query. Like `HandleDestinationReached`, `HandleBlocked` sets the flag before invoking, so a handler that re-enters cannot fire the event twice.

The flag must clear when the agent moves on. `MoveToNode` already resets `m_handledDestinationReached`, so I reset `isWaitingForNextNode` there too. That covers the normal path: `HandleLeft` fires, then `MoveToNode(node)` clears the flag. It also covers pooled agents that are reused. `Initialize` calls `MoveToNode(currentNode)`, so a recycled agent starts unblocked even if it was pooled while stuck. I considered clearing the flag in `HandleLeft` instead. But subclasses may override `HandleLeft`, and `MoveToNode` is the one place every path goes through.

For the count, I add `GetBlockedAgentsCount` on `Node`. It walks `m_CurrentTargetedAgents` and counts agents whose flag is set. I use `m_CurrentTargetedAgents` rather than the terminal's `m_TargetedAgents`, because the question is which agents are standing at this node. The terminal list spans the whole line. A plain loop matches the style of the surrounding code better than a LINQ call, even though LINQ is imported.

Some edge cases. A disabled selector makes `GetLinkedNodeData` return null, so `GetNextNode` returns null. That agent is now reported as blocked, which is correct, because it really is stuck. A node with no selector at all goes to `Remove()` and never reaches the blocked branch, so end-of-path nodes never fire the event. An agent held back by `ShouldWait` behind the agent in front is not touched here. That early return happens before the destination check, so queue spacing is not counted as blocked. Only the agent at the head that cannot get a next node is. If such an agent is later held by `ShouldWait`, its flag stays set until it actually moves to a new node. That is consistent with "waiting for a next node".

Example: a breakLine node links to one line whose terminal has `agentCount` 2 and two entries in `m_TargetedAgents`. `GetLinkedNodeData` skips it because 2 >= 2, returns null, and `MinimunTargetedAgentsNodeSelectorBase.GetNextNode` returns null. Today the arriving agent turns in place every step and no event fires. With the new code, the first step in that branch calls `HandleBlocked`, `agentBlocked` fires once, and `GetBlockedAgentsCount()` on that node returns 1. Later steps only turn. When one terminal slot frees up, `agentLeft` fires, `MoveToNode` clears the flag, and the count drops back to 0.

Nothing existing changes behaviour. Existing events, return values and movement stay the same. The new event is additive, so current subscribers and subclasses such as `Agent` still compile. A test should build a breakLine node linked to a full terminal and check four things. `agentBlocked` is raised exactly once over several fixed steps. `isWaitingForNextNode` is true. `GetBlockedAgentsCount` is 1. After a slot frees and the agent moves on, the flag is false and the count is 0.

@@ -69,6 +69,10 @@
         /// Event when an agent left the Node.
         /// </summary>
         public event Action<AgentBase> agentLeft;
+        /// <summary>
+        /// Event when an agent reached the Node but no next Node is free. Fired once until the agent moves on.
+        /// </summary>
+        public event Action<AgentBase> agentBlocked;
 
         /// <summary>
         /// Returns the next Node the agent should follwed.
@@ -95,6 +99,20 @@
         public int GetAgentsCount()
         {
             return m_TargetedAgents.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of agents standing at this Node because no next Node is free yet.
+        /// </summary>
+        public int GetBlockedAgentsCount()
+        {
+            var count = 0;
+            foreach (var agent in m_CurrentTargetedAgents)
+            {
+                if (agent.isWaitingForNextNode)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -182,6 +200,10 @@
             /// </summary>
             public float distanceToCurrentNode { get; protected set; }
             public bool isShowedExpression { get; set; }
+            /// <summary>
+            /// True while the agent stands at its current Node because no next Node is free.
+            /// </summary>
+            public bool isWaitingForNextNode { get; protected set; }
 
             /// <summary>
             /// Retrieves the specific weight of the AgentBase inher element with a GetWeight method override that return the specific given node weight.
@@ -221,6 +243,7 @@
                 m_InitPosition = nextNode != currentNode ? currentNode.transform.position : transform.position;
                 currentNode = nextNode;
                 m_handledDestinationReached = false;
+                isWaitingForNextNode = false;
                 m_DestinationPoint = currentNode.GetRandomPointInNodeArea();
                 // The random area point is flattened to the node's height.
                 m_DestinationPoint.y = currentNode.transform.position.y;
@@ -287,7 +310,11 @@
                         else
                         {
                             // No node is free yet. The agent stays and faces along its segment,
-                            // then retries next step.
+                            // then retries next step. agentBlocked fires only once per stop.
+                            if (!isWaitingForNextNode)
+                            {
+                                HandleBlocked();
+                            }
                             Turn(currentNode.transform.position - m_InitPosition);
                             return;
                         }
@@ -338,6 +365,17 @@
             {
                 if (currentNode.agentLeft != null)
                     currentNode.agentLeft.Invoke(this);
+            }
+
+            /// <summary>
+            /// Called once when the agent starts waiting for a free next Node. It invokes the blocked event of the node.
+            /// </summary>
+            protected virtual void HandleBlocked()
+            {
+                // Set before invoking, so a handler that re-enters doesn't fire the event twice.
+                isWaitingForNextNode = true;
+                if (currentNode.agentBlocked != null)
+                    currentNode.agentBlocked.Invoke(this);
             }
 
             /// <summary>
